When a preset cannot be deleted because something is locked, the user learns of only one lock at a time. A locked preset inside locked folders means unlocking one thing, retrying, and being refused again for the next. The refusal about the immediate folder does not even say which folder it is. One refusal should list everything that has to be unlocked: the preset and each locked folder above it, by name, from the preset outwards. The refusal wording may change to suit, with one common title. With nothing locked, the confirmation and the deletion stay as they are.

Execute makes three lock checks one after the other. It looks at the preset's own IsLocked, then at the IsLocked of Subject.Parent, then asks FolderTraverser for the first locked folder starting from that parent. Each check that fails shows its own dialog and returns. So the first lock found hides all the others, and the user can only discover them by fixing one and pressing delete again.

Take a preset named Kick that is locked, in a locked folder Drums, which sits in a locked folder Kits. Today the first attempt is titled "Cannot delete locked preset Kick?" and says to unlock it first. After that, the second attempt says "It's folder is locked. Unlock it, then try again." without giving the name Drums. The third says "Unlock the parent folder Kits first, then try again." Only the fourth attempt reaches the confirmation. If another locked folder lies above Kits, there is one more round, because the traverser is asked only for the first match.

The information is all available on the first attempt, so the remedy is to gather before speaking. I let a helper, FindLocks, build a list of descriptions, and let Execute show one dialog if that list has any entries. For the same Kick, the one dialog is titled "Cannot delete preset Kick?" and its text is "These are locked. Unlock them all, then try again:" followed by the lines "preset Kick", "folder Drums" and "folder Kits". The next attempt after unlocking those three goes straight to the confirmation.

For the folders above the parent I want every locked one, while the method at hand returns just the first match. I could walk the parents myself, but that would repeat what FolderTraverser is for and would rest on members of Folder that this code does not use. Instead I pass a predicate that notes each locked folder and always answers false. That makes the traverser carry on to the end of its walk, which is what already happens today whenever no folder is locked, so it asks nothing new of the traverser. A predicate with a side effect is slightly unusual, so it deserves a comment.

One detail needs care. The existing comment says the traverser starts at the parent, so it probably offers the parent itself to the predicate, though the separate parent check leaves some doubt about that. I keep the direct check on the parent and skip that same instance inside the predicate. Drums is then listed exactly once whether or not the walk includes it. I compare by reference and not by name, since two folders at different levels may well share a name and both belong in the list.

The wording has to read well for a single lock too, which is likely the common case. With one entry the text is "The folder Drums is locked. Unlock it, then try again.", and a lone locked preset gives "The preset Kick is locked. Unlock it, then try again." The refusal title is now the one that the two folder checks already use, so a locked preset no longer gets the variant with the word "locked" in it. I considered keeping the three old texts for single locks, but that would keep the unnamed folder message and leave two styles side by side.

Gathering everything means that a locked preset no longer ends the checks early: its parent is read as well. A preset without a parent would fail there, but an unlocked preset already needs its parent for the second check and for the removal, so a preset offered for deletion probably always has one. The parent's Name is now read too, trimmed in the same way as the name of the folder that the traverser returns today.

What follows the checks is left alone. With Kick, Drums and Kits all unlocked, the list is empty, and the user gets the same "Delete preset [Kick]?" question as before, with removal only on an affirmative answer. Callers are not affected either: the toolbar view model takes the command in and assigns its Target, and neither the constructor nor that property changes. The header comment does need rewording, because it describes checks that run in order and each stop with a message of their own.

A test should pin down the set and order of the names: preset first, then the parent, then the folders further out in the order the traverser visits them. Useful cases are only the preset locked, only the parent locked with its name appearing once, only a distant folder locked, two distant folders locked with both named, and everything locked. One more case with nothing locked should confirm that the question is asked and no refusal is shown. The exact span of the traverser's walk still has to be checked against its own code.

@@ -1,13 +1,14 @@
 /*
- * Deletes the preset in Target from its parent folder after a series of checks. The checks run in
- * order: the preset must be unlocked, its parent folder must be unlocked, and FolderTraverser must
- * find no locked folder starting from that parent. Each failed check shows a message and stops the
- * run. Only when every check passes does the user get a yes/no confirmation, and the preset is
+ * Deletes the preset in Target from its parent folder after checking for locks. The preset, its
+ * parent folder and every folder FolderTraverser reaches from that parent must be unlocked. All
+ * locks found are listed together in one message, which stops the run. Only when nothing is
+ * locked does the user get a yes/no confirmation, and the preset is
  * removed only on an affirmative answer. CanExecute is false while Target is null.
  */
 using Daltetia.ModuleConfig;
 using System.ComponentModel.Composition;
 using System;
+using System.Collections.Generic;
 using Daltetia.Host.Infrastructure.Providers;
 using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
@@ -51,25 +52,11 @@
         /// </summary>
         public async void Execute(object parameter)
         {
-            if (this.Target.IsLocked)
+            // All locks are gathered first, so that one message names everything to unlock.
+            List<string> locks = this.FindLocks();
+            if (locks.Count > 0)
             {
-                await this._dialogProvider.ShowMessageAsync($"Cannot delete locked preset {this.Target.Name.Trim()}?", "Unlock it first, then try again.");
-                return;
-            }
-
-            if (this.Target.Subject.Parent.IsLocked)
-            {
-                await this._dialogProvider.ShowMessageAsync($"Cannot delete preset {this.Target.Name.Trim()}?", "It's folder is locked.  Unlock it, then try again.");  
-                return;
-            }
-
-            FolderTraverser tv = new FolderTraverser();
-            // The traverser starts at the parent and takes the first folder matching IsLocked; a
-            // non-null match names the locked folder in the message.
-            Folder match = tv.FirstOrDefaultAntecedent(this.Target.Subject.Parent, f => f.IsLocked);
-            if (null != match)
-            {
-                await this._dialogProvider.ShowMessageAsync($"Cannot delete preset {this.Target.Name.Trim()}?", $"Unlock the parent folder {match.Name.Trim()} first, then try again.");
+                await this._dialogProvider.ShowMessageAsync($"Cannot delete preset {this.Target.Name.Trim()}?", DescribeLocks(locks));
                 return;
             }
 
@@ -85,5 +72,41 @@
             // removed view model afterwards.
             this.Target.Subject.Parent.Remove(this.Target.Subject);
         }
+
+        /// <summary>
+        /// Lists what is locked and so prevents the deletion, from the preset outwards. The list is
+        /// empty when the preset can be deleted.
+        /// </summary>
+        private List<string> FindLocks()
+        {
+            List<string> locks = new List<string>();
+            if (this.Target.IsLocked)
+                locks.Add($"preset {this.Target.Name.Trim()}");
+
+            Folder parent = this.Target.Subject.Parent;
+            if (parent.IsLocked)
+                locks.Add($"folder {parent.Name.Trim()}");
+
+            FolderTraverser tv = new FolderTraverser();
+            // The predicate never matches, so the traverser goes on past the first locked folder.
+            // The parent is skipped here because it is already checked above.
+            tv.FirstOrDefaultAntecedent(parent, f =>
+            {
+                if (f.IsLocked && !ReferenceEquals(f, parent))
+                    locks.Add($"folder {f.Name.Trim()}");
+                return false;
+            });
+
+            return locks;
+        }
+
+        private static string DescribeLocks(List<string> locks)
+        {
+            if (1 == locks.Count)
+                return $"The {locks[0]} is locked.  Unlock it, then try again.";
+
+            return "These are locked.  Unlock them all, then try again:" + Environment.NewLine
+                + string.Join(Environment.NewLine, locks);
+        }
     }
 }
